The cloud target manager uses several awkward idioms in its polling and result handling. Its coroutines wait a frame with `yield return 0`, which boxes an integer on every frame. The image save time comes from subtracting two wall-clock readings and multiplying raw ticks by a hand-typed factor. The pattern cache is looked up up to three times per hit. The event field is read twice when it is raised.

These should be replaced with the usual clear forms. Behaviour must not change: the same frame pacing, the same cached results, the same event payload and the same log texts.

The class runs two kinds of coroutine. `OnCloudSearching` counts `searchTimer` down by `Time.deltaTime` and waits one frame with `yield return 0`. `OnHandleVisualSearchResult` waits the same way while `bmpWriter.IsWriting` is true. Both work, because Unity treats any value it does not recognise as "resume next frame". But the literal 0 is boxed into a new object on every iteration, and a reader has to know that 0 has no special meaning. `yield return null` is the documented way to wait one frame. It allocates nothing and says exactly that. The polling loop yields every frame for as long as a search is on, so it is the place where the boxing adds up.

The save timing is the second idiom. The code takes `System.DateTime.Now` before the write and again inside the log call, takes `.Ticks` of the difference, and multiplies by `0.0001f`. A comment is needed just to explain that ticks are 100 ns. `DateTime.Now` also follows the wall clock, so a clock adjustment during a multi-frame write would distort the number, and its resolution is coarse on some platforms. A `System.Diagnostics.Stopwatch` started with `StartNew()` is monotonic and meant for this job. `Elapsed.TotalMilliseconds` gives milliseconds directly, so the factor and its explanatory comment go away.

I fully qualify `System.Diagnostics.Stopwatch` instead of adding a using directive. The file already spells out `System.DateTime` and `System.EventArgs`. More importantly, a `using System.Diagnostics;` next to `using UnityEngine;` would make every bare `Debug.Log` and `Debug.LogError` call ambiguous between the two `Debug` classes. Qualifying the one type avoids touching every log call.

Take a write that takes 25000 ticks. Today the log prints `Cost time : 2.5ms`, from 25000 × 0.0001f. With the stopwatch, `Elapsed.TotalMilliseconds` is 2.5 and the log prints the same `2.5ms`. The format string is unchanged. The only visible difference is precision: the old value was a float and the new one is a double. A duration like 1234.5678 ms that the float would print as `1234.568` now prints in full. This only affects a debug log, and the extra digits are more accurate. The stopwatch is read at the same point the second `DateTime.Now` was, so the measured span covers the same work.

The cache lookup is the third idiom. For a known id, the code calls `ContainsKey`, then indexes `patternIdInfoDic[pattern.Id]` twice, once for `.Pattern` and once for `.SppConfig`. That is three hash lookups for one answer. `TryGetValue` into a local `CloudPatternConfigInfo` does it in one and gives the else branch a named object to read from. I keep the branch order as it is, negating the `TryGetValue` result, so the new-id branch and its comments stay unchanged. Keeping the order also keeps the change small. The dictionary is still only added to in the new-id branch. So, as before, the first result for an id fixes its pattern and config, and a later hit with different metadata still gets the cached pair.

Here is a concrete case. The first hit for id "A" finds nothing in the cache, so it builds a `MetaioPattern` with `Size = 100` and `Thresh = 0.6f`, parses the metadata and stores both. A second hit for "A" gets `true` from `TryGetValue`, and `cachedInfo` hands back those same two objects. The event payload is therefore reference-identical to today's. A test that records two `FoundCloudTargetEventArgs` for the same id should be able to assert that both carry the same `Pattern` and `SppConfig` instances.

The fourth idiom is how `VisualSearchResultEvent` is raised. The code checks the field for null and then reads it again to invoke it. The standard pattern copies the delegate into a local once, then checks and calls that local, so the check and the call cannot see different invocation lists. On Unity's main thread nothing can unsubscribe between those two statements, so this is about using the conventional form more than fixing a live race. It costs nothing and removes the second field read. The comment "Raised only when a listener is attached" stays true, and I extend it to say why the local exists.

I deliberately leave the event's declared type as `System.EventHandler`. Moving to `EventHandler<FoundCloudTargetEventArgs>` would be more expressive. But subscribers probably store or pass plain `EventHandler` delegates, and that would change a public signature, not just an idiom. Subscribers that take the args and cast them to `CloudTargetManager.FoundCloudTargetEventArgs` keep working because the payload type is unchanged. I also leave the countdown loop itself in place instead of switching to `WaitForSeconds`. The timer is reset to -1 from `StopCloudSearch`, from `RequestCloudSearch(true)` and from the invalid-response branch, and a fixed wait could not honour those resets.

Two comments have to change with the code. The one in `OnCloudSearching` says "Yielding 0", so it must describe yielding null. The tick-conversion comment above the save log would become false, so it is replaced with one about `TotalMilliseconds`. The comment on the `IsWriting` loop still holds: the coroutine still checks once per frame, and the main thread is still not blocked.

For testing, I want to pin down three things. Calling `RequestCloudSearch(true)` and then `StopCloudSearch()` still starts and ends polling with one request per interval. Repeated hits for the same id produce identical cached payloads. A failed save still raises no event, because the second `CheckFileState` test is untouched. None of the public members, the log texts or the timer semantics move.

@@ -161,9 +161,9 @@
 					SendSearchRequest();
 					searchTimer = SearchInterval;
 				}
-				// Yielding 0 resumes the loop on the next frame, so the countdown advances once
-				// per frame by that frame's deltaTime.
-				yield return 0;
+				// Yielding null resumes the loop on the next frame without boxing a value, so the
+				// countdown advances once per frame by that frame's deltaTime.
+				yield return null;
 			}
 		}
 		
@@ -177,7 +177,9 @@
 				// The image is written only when no file exists at the pattern's path; a file kept
 				// from an earlier hit is reused as is.
 				if(LocalFileManager.Instance.CheckFileState(pattern.Path) == FileState.NotExist){
-					System.DateTime startTime = System.DateTime.Now;
+					// A Stopwatch measures elapsed time monotonically, unlike subtracting two
+					// DateTime.Now readings, which follow the wall clock.
+					System.Diagnostics.Stopwatch saveWatch = System.Diagnostics.Stopwatch.StartNew();
 					
 					// save cloud pattern image
 					BitmapWriter bmpWriter = new BitmapWriter();
@@ -186,14 +188,14 @@
 					// main thread is not blocked while the bitmap is saved.
 					while(bmpWriter.IsWriting){
 						// waiting save process complete
-						yield return 0;
+						yield return null;
 					}
 					
 					if(bmpWriter.IsSaveSuccessed){
 						if(Config.EnableDebugLog()){
-							// DateTime ticks are 100 ns, so multiplying by 0.0001 gives
-							// milliseconds: 25000 ticks log as 2.5ms.
-							Debug.Log(string.Format("Save cloud target image : {0}  Cost time : {1}ms", pattern.Id, (System.DateTime.Now - startTime).Ticks * 0.0001f));
+							// Elapsed.TotalMilliseconds is already in milliseconds, so 2.5ms of
+							// save time logs as 2.5ms.
+							Debug.Log(string.Format("Save cloud target image : {0}  Cost time : {1}ms", pattern.Id, saveWatch.Elapsed.TotalMilliseconds));
 						}
 					}				
 					else{
@@ -210,7 +212,8 @@
 					MetaioPattern resultPattern = null;
 					SPPConfig resultSppConfig = null;
 					
-					if(!patternIdInfoDic.ContainsKey(pattern.Id)){
+					CloudPatternConfigInfo cachedInfo;
+					if(!patternIdInfoDic.TryGetValue(pattern.Id, out cachedInfo)){
 						// A new id gets a pattern sized from the returned image's pixel width and
 						// height, with fixed Size and Thresh values.
 						resultPattern = new MetaioPattern(){
@@ -223,13 +226,15 @@
 					else{
 						// A known id reuses the cached pattern and config, ignoring the metadata
 						// of this result.
-						resultPattern = patternIdInfoDic[pattern.Id].Pattern;
-						resultSppConfig = patternIdInfoDic[pattern.Id].SppConfig;
-					}
-
-					// Raised only when a listener is attached.
-					if(VisualSearchResultEvent != null){
-						VisualSearchResultEvent(this, new FoundCloudTargetEventArgs(){Pattern = resultPattern, SppConfig = resultSppConfig});
+						resultPattern = cachedInfo.Pattern;
+						resultSppConfig = cachedInfo.SppConfig;
+					}
+
+					// Raised only when a listener is attached. The delegate is read once into a
+					// local so the null check and the call always see the same invocation list.
+					System.EventHandler handler = VisualSearchResultEvent;
+					if(handler != null){
+						handler(this, new FoundCloudTargetEventArgs(){Pattern = resultPattern, SppConfig = resultSppConfig});
 					}
 				}
 			}
